Projector light fixtures come on gradually but go dark in a single frame, although the file's own description says they are animated on and off. An interrupted switch-on also keeps running, so a fixture switched back on soon afterwards starts again from black while the earlier fade still drives it.

Switching a fixture off should fade the light and swing the projector away over 1.5 seconds before either is disabled. Reversing midway should continue from the current state. Deactivated or destroyed fixtures must still go dark at once, and a dark fixture should rest at its original intensity and angles.

The header says the class animates its fixtures on and off, but Enable only honours the first half. With true it fades the light up from 0 over a random 3 to 6 seconds and turns the projector back from 45 degrees of pitch in 1.5 seconds. With false it just assigns the value to Light.enabled and Projector.enabled, so both parts vanish in the same frame. The comment inside the method admits it: only an off-to-on switch animates.

The second weakness sits behind the first. Neither tween is ever stopped. When false arrives during a fade-in, the component is disabled but DOIntensity goes on writing to the intensity in the background, and DOLocalRotate goes on turning the transform. If true arrives again before they finish, Light.enabled is false, so the intensity is reset to 0 and a second tween starts beside the first. Two tweens with different start times then write the same property, which can show as a jump in brightness.

A concrete case helps. Suppose the recorded intensity is 2 and the random fade time comes out at 5 seconds. Enable(true) is called at 0, Enable(false) at 1 second and Enable(true) at 2 seconds. Today the light goes dark instantly at 1 second, is set to 0 at 2 seconds, and a new fade starts while the first still has 3 seconds to run. The projector also jumps back to 45 degrees for the second time.

With the new behaviour, the call at 1 second stops the fade-in and starts a fade towards 0 that would end at 2.5 seconds. The call at 2 seconds finds Light.enabled still true, so it leaves the intensity where it is, stops the fade-out and climbs towards 2 over a fresh random 3 to 6 seconds. The projector likewise turns back from its present angle rather than jumping. Only one tween drives each part at any moment.

Fading out means the component has to stay enabled while it dims, so Light.enabled can no longer tell me whether the fixture is meant to be on. During those 1.5 seconds it is true although the last request was false. I therefore keep the requested state in its own boolean and return early when a call repeats it. This matters because EnvironmentManager loops over ProjectorLights and probably calls Enable on each entry at every refresh; without the early return, a repeated false would keep restarting the fade-out and the light could linger.

For stopping tweens I can either store the tween objects in fields or use DOKill on their targets. Stored references need clearing on completion, because a finished tween is normally discarded by the library, and that bookkeeping doubles for two parts. DOKill on the Light and on the Transform is shorter and has no stale reference to worry about. Its cost is that it also stops any tween another script runs on that same transform; that is probably not done for these fixtures, but it is worth checking.

Not every switch-off may take its time. Awake calls Enable(false) to put the fixture in its starting state, and Uninit calls it when the object is being disabled or destroyed. A fade is wrong in both: a tween outliving its object has nothing valid to write to, and an object reactivated within 1.5 seconds would come back still lit. These two paths get an immediate switch-off that clears the requested state, stops the tweens and disables both parts. The next Enable(true) then starts from dark as it does now.

The completion of a fade-out needs the same final steps, so each part has its own immediate switch-off and the fade simply ends by calling it. Each also restores the recorded value: the intensity for the light, the local angles for the projector. Today an interrupted fade-in eventually carries both there by itself, so the resting pose is the authored one. Without the restore, a completed fade-out would leave the light at 0 and the transform at 45 degrees of pitch. The part is disabled before its value is put back, so nothing flashes.

The light and the projector are both fetched from the same object, so a fixture that has both shares one transform, and turning the projector turns the light too. That is already true when switching on. For switching off I give both parts the same duration, so the light reaches 0 on the same update in which the angles are restored, and the snap back should not be seen. A longer light fade would expose it.

Callers do notice one thing. After Enable(false) on a lit fixture, Light.enabled and Projector.enabled remain true for up to 1.5 seconds instead of turning false before the call returns. That is inherent in the request, but any code that reads those flags directly has to be checked. In the same way, code that toggles the components itself through the public properties no longer gets corrected by a repeated Enable call, since the early return trusts the recorded request. The signature stays as it is.

Timing for switching on stays at a random 3 to 6 seconds for the light and 1.5 seconds for the projector, even when reversing a half-finished fade-out. I considered scaling the time by the remaining distance, but that needs a division by the recorded intensity, which may be 0, and a slightly slower recovery is harmless. The 45 degree pitch is now needed in both directions, so it becomes a constant alongside the fade-out time.

Tests should pin the order of states. After Enable(false) on a lit fixture, both parts are still enabled halfway through and disabled once 1.5 seconds have passed, with the original intensity and angles back in place. A second false midway must not postpone the end. A true midway must not drop the intensity to 0 or set the pitch to 45. Deactivating the object during either animation must leave both parts disabled immediately, with no further writes afterwards.

@@ -2,7 +2,8 @@
  * Keeps a static list of light-and-projector fixtures and animates them on and off. Awake records
  * the light's intensity and the projector's local angles, then deactivates its own object and
  * switches both parts off. Start and OnEnable add the fixture once and ask the environment manager
- * to refresh. OnDisable and OnDestroy switch it off and remove it.
+ * to refresh. Enable fades the fixture in or out. OnDisable and OnDestroy switch it off at once,
+ * dropping any running animation, and remove it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +14,17 @@
 	public class ProjectorLight : MonoBehaviour {
 		public static List<ProjectorLight> ProjectorLights = new List<ProjectorLight>(40);
 
+		const float FadeOutDuration = 1.5f;
+		const float ProjectorOffPitch = 45f;
+
 		Projector _projector;
 		Light _light;
 		Transform _transform;
 
 		Vector3 _projectorAngles;
 		float _lightIntensity;
+		// The last requested state. The parts stay enabled while they fade out.
+		bool _isOn;
 
 		public Projector Projector {
 			get {
@@ -55,7 +61,7 @@
 				_projectorAngles = Transform.localRotation.eulerAngles;
 			}
 			gameObject.SetActive (false);
-			Enable (false);
+			SwitchOff ();
 		}
 
 		void Start () {
@@ -74,6 +80,29 @@
 			Uninit ();
 		}
 
+		// Switches both parts off at once, without a fade.
+		void SwitchOff () {
+			_isOn = false;
+			SwitchOffLight ();
+			SwitchOffProjector ();
+		}
+
+		void SwitchOffLight () {
+			if (Light != null) {
+				Light.DOKill ();
+				Light.enabled = false;
+				Light.intensity = _lightIntensity;
+			}
+		}
+
+		void SwitchOffProjector () {
+			if (Projector != null) {
+				Transform.DOKill ();
+				Projector.enabled = false;
+				Transform.localRotation = Quaternion.Euler (_projectorAngles);
+			}
+		}
+
 		void Init () {
 			if (!ProjectorLights.Contains (this)) {
 				ProjectorLights.Add (this);
@@ -84,27 +113,43 @@
 		}
 
 		void Uninit () {
-			Enable (false);
+			SwitchOff ();
 			ProjectorLights.Remove (this);
 		}
 
 		public void Enable (bool enable) {
+			if (enable == _isOn) {
+				return;
+			}
+			_isOn = enable;
 			if (Light != null) {
-				// Only an off-to-on switch animates. The light fades from 0 to the recorded
-				// intensity over a random 3 to 6 seconds, and the projector jumps to 45 degrees
-				// pitch, then turns back to its recorded angles in 1.5 seconds.
-				if (enable && !Light.enabled) {
-					Light.intensity = 0f;
+				// From dark, the light fades from 0 to the recorded intensity over a random
+				// 3 to 6 seconds, and the projector jumps to 45 degrees pitch, then turns back
+				// to its recorded angles in 1.5 seconds. Switching off runs the other way and
+				// disables the parts at the end. A switch midway goes on from the current state.
+				Light.DOKill ();
+				if (enable) {
+					if (!Light.enabled) {
+						Light.intensity = 0f;
+						Light.enabled = true;
+					}
 					Light.DOIntensity (_lightIntensity, UnityEngine.Random.Range (3f, 6f));
+				} else {
+					Light.DOIntensity (0f, FadeOutDuration).OnComplete (SwitchOffLight);
 				}
-				Light.enabled = enable;
 			}
 			if (Projector != null) {
-				if (enable && !Projector.enabled) {
-					Transform.localRotation = Quaternion.Euler (45f, _projectorAngles.y, _projectorAngles.z);
+				Vector3 offAngles = new Vector3 (ProjectorOffPitch, _projectorAngles.y, _projectorAngles.z);
+				Transform.DOKill ();
+				if (enable) {
+					if (!Projector.enabled) {
+						Transform.localRotation = Quaternion.Euler (offAngles);
+						Projector.enabled = true;
+					}
 					Transform.DOLocalRotate (_projectorAngles, 1.5f);
+				} else {
+					Transform.DOLocalRotate (offAngles, FadeOutDuration).OnComplete (SwitchOffProjector);
 				}
-				Projector.enabled = enable;
 			}
 		}
 	}
